The main menu tests can only prepare a slot file for a game that has already started. A slot whose file exists but whose game never began therefore cannot be set up, and nothing pins how the menu shows it. Such a slot should appear as empty next to a started one, so that the mere presence of a file is never taken for progress. Existing test setup calls must keep working.

SaveStartedSlot builds its SaveData with started fixed to true and currentIntermissionId fixed to intermission_1, and the only thing a caller chooses is the slot number. Every file the helper can produce is therefore an occupied slot. If the menu decided between its two slot views by asking whether a file exists, a test built on this helper would not notice, because a file and a started game always arrive together. The state in between, a file that holds started as false, is the one that separates the two rules, and it cannot be prepared today.

I want the started flag to be a choice of the setup code. An optional bool on SaveStartedSlot would do it, but a call that asks SaveStartedSlot for a save that is not started contradicts its own name. I prefer a private SaveSlot that takes the slot and the flag and does the writing, with SaveStartedSlot passing true to it. DevToolsTests calls MainMenuTests.SaveStartedSlot(0), so that name, its internal visibility and its single int parameter have to stay, and that call must go on writing the same started save.

With concrete values: SaveStartedSlot(0) gives slot 0, started true and intermission_1 under the present lines, and gives exactly the same through SaveSlot(0, true). SaveSlot(0, false) gives slot 0, started false and still intermission_1, which no call can express at present. I keep the intermission id in both cases on purpose. The two files then differ only in slot number and flag, so a difference in what the menu shows can hardly come from anything but started.

The new test writes slot 0 as not started and slot 1 as started before run.Start, so that both are on disk for the first load. It pins that slot 0 shows its empty view and hides its save view, and that slot 1 does the opposite. Having both in one run matters, since a menu that showed every slot as empty would otherwise satisfy the first half. Checking both views of each slot also catches the case where the two are active at once.

One trap is that slot 0 would also look empty if its file were never read. To rule that out, the test checks that the loaded slot 0 carries intermission_1 while its started flag is false. That relies on a fresh SaveData not having the same id by default, which is probably so but still has to be checked. I also expect the menu to choose its view from started already, so the test should hold without any change to the game; if it does not, that is a real fault in the menu and not a reason to soften the assertions. The test ends with the empty Engine.Errors check, so that an error logged while loading an unstarted save fails it too.

@@ -20,13 +20,23 @@
     public class MainMenuTests
     {
         /// <summary>
-        /// Writes a minimal started save to the production save path, serialized the same way it is
-        /// saved, so that the next run.Start sees this slot as occupied. Only slot, started and the
-        /// intermission id are set, and every other SaveData field keeps its default.
+        /// Writes a minimal started save for the slot, so that the next run.Start sees this slot as
+        /// occupied.
         /// </summary>
         internal static void SaveStartedSlot(int slot)
         {
-            var save = new SaveData { slot = slot, started = true, currentIntermissionId = "intermission_1" };
+            SaveSlot(slot, true);
+        }
+
+        /// <summary>
+        /// Writes a minimal save to the production save path, serialized the same way it is saved.
+        /// Only slot, started and the intermission id are set, and every other SaveData field keeps
+        /// its default. The id is set even when started is false, so that the flag alone tells the
+        /// two kinds of save apart.
+        /// </summary>
+        private static void SaveSlot(int slot, bool started)
+        {
+            var save = new SaveData { slot = slot, started = started, currentIntermissionId = "intermission_1" };
             // The path is computed first because Save takes both the serialized text and its
             // destination.
             var path = SerializationManager.SaveDataPath(Agents.Main.MainControl.Environment.Production, slot);
@@ -45,6 +55,25 @@
             // The two times are compared after rounding both to one decimal place, so the menu
             // must open within about 0.05 seconds of the splash duration.
             Assert.Equal(Start.MainScene.SplashDuration, Time.time, 1);
+            var menu = (MainMenuControl)main.activeScreen;
+            Assert.True(menu.profileSlotsList[0].empty.gameObject.activeSelf);
+            Assert.False(menu.profileSlotsList[0].save.gameObject.activeSelf);
+            Assert.True(menu.profileSlotsList[1].save.gameObject.activeSelf);
+            Assert.False(menu.profileSlotsList[1].empty.gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ASavedSlotThatWasNeverStartedShowsAsEmptyBesideAStartedOne()
+        {
+            using var run = new GameRun();
+            // Both slots have a file, so only the started flag can make their views differ.
+            SaveSlot(0, false);
+            SaveSlot(1, true);
+            var main = run.Start();
+            // The intermission id shows that the file of slot 0 was read and not skipped.
+            Assert.Equal("intermission_1", main.saveSlots[0].currentIntermissionId);
+            Assert.False(main.saveSlots[0].started);
             var menu = (MainMenuControl)main.activeScreen;
             Assert.True(menu.profileSlotsList[0].empty.gameObject.activeSelf);
             Assert.False(menu.profileSlotsList[0].save.gameObject.activeSelf);
